When a parameter is built from a template whose type is a timestamp array or a timestamp range, the DateTime values inside it are handed to Npgsql with whatever Kind the caller gave them. A single DateTime bound to the same base type is adapted first, so identical data works alone and is refused inside an array or a range. Values inside one-dimensional arrays and lists, null elements included, and the bounds of ranges should follow the same rules as single values, for timestamps with and without time zone. The caller's own collection must not be altered.

The value adaptation switches on the template's NpgsqlDbType and knows exactly two cases, Timestamp and TimestampTz. Npgsql expresses an array or a range type by combining a marker with the element type, so a timestamp array is Array | Timestamp and a range with time zone is Range | TimestampTz. Neither combination equals the plain member, so both land in the default branch and the value is returned exactly as it came in. The comment above the cases already explains why that matters: Npgsql checks the Kind, and it does so for each DateTime it writes, wherever that DateTime sits.

The second half of the gap is in AdaptDateTime. Even if the switch sent the combined types there, it only recognises a value that is itself a DateTime. A DateTime[] or an NpgsqlRange<DateTime> fails that test and falls through to the final return unchanged. So the type dispatch and the value dispatch both have to learn about the composite shapes; mending only one of them changes nothing.

Take a TimestampTz array holding one Local 10:00 on a machine at UTC+2. Under the present lines the type is Array | TimestampTz, the default branch returns the same array, and Npgsql receives a Local value where it wants Utc, which current versions refuse. With the new cases the value reaches AdaptDateTime with DateTimeKind.Utc, and the result is a new array holding 08:00 labelled Utc. That is precisely what a single Local 10:00 gives today for TimestampTz.

The range case runs the other way just as easily. A range from Utc 09:00 inclusive to Utc 17:00 exclusive, bound to Range | Timestamp, currently goes through with both bounds still labelled Utc, although the column wants Unspecified. Afterwards the bounds are still 09:00 and 17:00, both Unspecified, and the lower one is still inclusive and the upper one exclusive. The clock time does not move, because shifting only happens when the target is Utc and the value is Local.

I keep the rule itself in one place. The expression that converts a Local value to UTC and then sets the Kind moves into a small ChangeKind helper, and the single value, the array elements and the range bounds all go through it. Writing the expression again for each shape would work, but the shapes could then drift apart, which is the very inconsistency I want to remove. The worked example in the comment moves along with it, since it describes the rule and not the dispatch.

I considered stripping the array marker from the type with a bit mask before the switch instead of listing the combinations. That is shorter, but it hides which types are covered, and any further composite would need thought of its own anyway. The combined members are constants, so they can stand as ordinary case labels next to the plain ones. An array of ranges keeps falling to the default branch, and so does every type unrelated to timestamps.

For the collections I match IList<DateTime> and IList<DateTime?>. A one-dimensional array and a List both satisfy the first or the second depending on the element type, so one branch covers both containers. The nullable form needs its own branch because a DateTime?[] is not an IList<DateTime>; a null element stays null and the others are converted. A multidimensional array implements neither interface, so it passes through as before, as does a collection of strings or any other element type.

The adapted collection is always a fresh array. Writing the new Kind back into the caller's array would be cheaper, but a caller may well bind the same array to a second parameter of the other timestamp type, or print it afterwards, and would find its values relabelled or shifted. The visible consequence is that a List given as the value comes back as an array in the parameter's Value; both are ways to send a Postgres array, so I accept that. An empty collection simply gives an empty array.

Ranges need some care because NpgsqlRange is immutable, so I build a new one from the converted bounds and carry over the inclusive and infinite flags. An infinite bound has no meaningful DateTime behind it, and the flag keeps it infinite whatever label the placeholder gets. An empty range has no bounds to adapt, so I return it as it is and do not depend on the constructor recognising emptiness again.

Tests should pin down Kind and clock time for arrays and ranges against both timestamp types, with Local, Utc and Unspecified inputs. They should also hold a nullable array with a null in the middle, a List, an empty range, a range with one infinite bound, and a check that the source array is untouched afterwards. An Unspecified element in a TimestampTz array deserves its own case: it is now labelled Utc without being shifted, as a single value is. Single DateTime values and strings should give what they give today.

@@ -4,7 +4,8 @@
  * profiling objects on demand. Commands come from Npgsql, and stored-procedure calls are rewritten
  * as SELECT statements over a function. The parameter factory builds Npgsql parameters from plain
  * names, from a data reader's column schema, or from a template parameter. When a template is
- * used, its type decides how DateTime values are labelled before they are sent.
+ * used, its type decides how DateTime values are labelled before they are sent, whether they
+ * come alone, in an array or list, or as the bounds of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +212,15 @@
             {
                 // DateTime values get their Kind set to match the column. Npgsql checks the Kind:
                 // Timestamp takes Unspecified and TimestampTz takes Utc. A local value is converted
-                // to UTC for TimestampTz; any other value is only relabelled.
+                // to UTC for TimestampTz; any other value is only relabelled. The same holds for
+                // each element of an array and for both bounds of a range of these types.
                 case NpgsqlTypes.NpgsqlDbType.Timestamp:
+                case NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Timestamp:
+                case NpgsqlTypes.NpgsqlDbType.Range | NpgsqlTypes.NpgsqlDbType.Timestamp:
                     return AdaptDateTime(value, DateTimeKind.Unspecified);
                 case NpgsqlTypes.NpgsqlDbType.TimestampTz:
+                case NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.TimestampTz:
+                case NpgsqlTypes.NpgsqlDbType.Range | NpgsqlTypes.NpgsqlDbType.TimestampTz:
                     return AdaptDateTime(value, DateTimeKind.Utc);
                 default:
                     return value;
@@ -223,17 +229,45 @@
 
         object AdaptDateTime(object value, DateTimeKind kind)
         {
-            if (value is DateTime dt)
-            {
-                // Example for TimestampTz: a Local 10:00 on a machine at UTC+2 becomes 08:00
-                // labelled Utc, while an Unspecified 10:00 stays 10:00 and only gains the Utc
-                // label. For Timestamp the clock time is never shifted.
-                return DateTime.SpecifyKind(kind == DateTimeKind.Utc && dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt, kind);
-            }
-
-            // Values that are not DateTime, such as a string bound to a timestamp column, pass
-            // through unchanged.
-            return value;
+            switch (value)
+            {
+                case DateTime single:
+                    return ChangeKind(single, kind);
+                // Arrays and lists are copied, so the caller's collection keeps its own values.
+                case IList<DateTime> items:
+                    return items.Select(d => ChangeKind(d, kind)).ToArray();
+                case IList<DateTime?> nullableItems:
+                    return nullableItems
+                        .Select(d => d.HasValue ? ChangeKind(d.Value, kind) : (DateTime?)null)
+                        .ToArray();
+                case NpgsqlTypes.NpgsqlRange<DateTime> range:
+                    return ChangeKind(range, kind);
+                default:
+                    // Values that hold no DateTime, such as a string bound to a timestamp column,
+                    // pass through unchanged.
+                    return value;
+            }
+        }
+
+        static DateTime ChangeKind(DateTime dt, DateTimeKind kind)
+        {
+            // Example for TimestampTz: a Local 10:00 on a machine at UTC+2 becomes 08:00
+            // labelled Utc, while an Unspecified 10:00 stays 10:00 and only gains the Utc
+            // label. For Timestamp the clock time is never shifted.
+            return DateTime.SpecifyKind(kind == DateTimeKind.Utc && dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt, kind);
+        }
+
+        static NpgsqlTypes.NpgsqlRange<DateTime> ChangeKind(NpgsqlTypes.NpgsqlRange<DateTime> range, DateTimeKind kind)
+        {
+            if (range.IsEmpty)
+            {
+                // An empty range has no bounds to adapt.
+                return range;
+            }
+
+            return new NpgsqlTypes.NpgsqlRange<DateTime>(
+                ChangeKind(range.LowerBound, kind), range.LowerBoundIsInclusive, range.LowerBoundInfinite,
+                ChangeKind(range.UpperBound, kind), range.UpperBoundIsInclusive, range.UpperBoundInfinite);
         }
     }
 }
